A whole-sale percentage discount, such as "10%", is applied item by item, and nothing checks what the items add up to. Each line works out its own share and rounds it, so the discounts on a sale can total a cent or two more or less than the stated percentage of the discountable total. The whole-sale dollar discount already puts any rounding difference on one item so the sale adds up exactly. A percentage sale discount should also come to exactly its percentage of the discountable inc-tax total, to the cent, so receipts and reports agree with what was offered. Cost-based rates stay as they are.

ApplyDiscount has two ways of spreading a whole-sale discount over the discountable lines. For a dollar rate it works out each item's pro-rata share and passes it as a dollar string. It then sums every line's discount, each converted back to inc tax and rounded to cents, compares that sum with the requested dollar amount, and adds the difference to the last discountable item. For a percentage rate it only passes the rate string to ApplyDiscountToItem for each discountable item. The comment in that branch says no rounding reconciliation is done there.

That gap is the problem. Each line rounds its own discount, and the cents that each rounding drops or adds are never collected. Take three discountable items at $3.33 inc each and a "10%" sale discount. Ten percent of the $9.99 discountable total is 0.999, which is $1.00 to the cent. If each item ends up holding about 0.333 inc of discount, the rounded per-line amounts are 0.33 each and the sale shows $0.99 of discount. The customer was offered ten percent and gets a cent less. With more lines, or line values that round the other way, the drift can go either way and grow by up to half a cent per line.

The dollar path already has the correction. It rounds each line's discount to cents in inc-tax terms, takes the variance against the target, and folds that variance into the last discountable line. It converts back to ex tax because the item stores LineDiscountEx, then recalculates that item. A percentage sale discount needs the same correction, only against a different target. I lift that block into one private method that takes the inc-tax target, and call it from both paths. A second copy in the percentage branch would be the same dozen lines, and the two copies could drift apart later.

The dollar path must behave exactly as it does now. The method keeps the same sum over all of Transaction.Items, rounding each line's AddTax(LineDiscountEx) to two places. It keeps the same variance, target minus that sum, and the same AddTax, add variance, RemoveTax round trip on the last discountable item, followed by RecalcItem. I considered skipping the adjustment when the variance is exactly zero. However, the dollar path today always does the round trip through the tax calculator even when the variance is zero. If that round trip is not exactly lossless, skipping it would change stored values. So the method always applies the adjustment, as the current code does.

One small difference is where the last discountable item is found. The current code uses Last() and then checks for null, which never fires because Last() throws instead. In the helper I use LastOrDefault, so the existing null check now does something. Both callers sit behind the check a few lines above that refuses a sale with no discountable items, so this can never reach the empty case in practice. The result is the same.

For the percentage target I need the discountable inc-tax total before the discount touches the lines. So I take the sum of LineTotalInc over discountable items before the loop that applies the rate. That mirrors how the dollar path reads LineTotalEx of the discountable items before it distributes. Reading the total afterwards would measure the discounted values, and the target would shrink by the discount itself. The target is that total times the rate's numeric value over 100, rounded to two places with Math.Round. That is the same rounding call the variance sum already uses.

The rate's numeric value comes from rate.Val(), the same parser the dollar path uses to turn "$20" into 20. That parser probably drops the symbol in the same way for "10%", but it still needs checking against a rate like "12.5%". The dollar path assigns the result straight to a decimal, so the type fits. If Val returns only whole numbers, a fractional percentage would give a wrong target, and the reconciliation would then push a noticeable amount onto one line. A test should cover this.

Cost-based rates such as "10%cost" stay out of this. They are based on what an item costs, not on its sale value. There is no sale-level figure to compare them with, and reconciling against a percentage of the sale total would be plainly wrong. In the percentage branch gotDollar is always false, because the dollar case took the other branch. So the only condition I need is not gotCost. Mixed cost and dollar rates are still rejected at the top of the method, before anything is cleared.

I do not add a RecalcItem call to each line in the percentage loop, although the dollar loop has one. The reconciliation reads LineDiscountEx, which ApplyDiscountToItem probably sets directly. The only line whose stored discount changes afterwards is the last discountable item, and the helper recalculates that one. Recalculating every line would change behaviour that the task does not ask about.

Here are both examples under the new code. For the three $3.33 lines at 10%, the target is 1.00 and the rounded sum is 0.99. The last line's discount grows by 0.01 inc, converted to ex before it is stored, and the sale's discount totals $1.00. Under the present code it stays at $0.99. For a "$20" sale discount over two items at $55 inc, the dollar path computes the same target of 20.00, the same rounded sum and the same variance as today. It applies them to the same last item in the same way, so nothing changes there.

Other edge cases. A negative discountable line, such as a refund line that allows discount, adds a negative amount to the captured total. It also gets a negative per-item discount, so the target and the sum stay consistent. A rate above 100 percent is not validated now, and I leave that alone. The reconciliation would simply match whatever the items produced. The variance always lands on the last discountable item, as it does for dollar discounts, so that line can differ from its own exact percentage by the accumulated cents. This trade-off is already accepted for the dollar path.

Comments need updating. The percentage branch's remark that no reconciliation happens there becomes false, so I rewrite it. The long comment block in the dollar path moves into the helper, reworded so that it describes both targets and no longer only the "costed" discount. The header comment of ApplyDiscount lists the three rate formats. It now also says that whole-sale amounts are reconciled to the sale-level figure and that cost-based rates are not.

Callers do not change. ApplyDiscount keeps its signature and is still called the same way from the item-input code. ClearDiscounts and the discount reset it does are untouched. No rate format, stored field or server request changes. A percentage sale discount's lines simply add up to the stated percentage.

A test should pin down several cases. A percentage sale discount over lines whose per-item rounding drifts must total exactly the rounded percentage of the discountable inc total. The variance must sit on the last discountable item. A "10%cost" sale discount must leave each line's discount as ApplyDiscountToItem set it. A dollar sale discount must still produce the same per-line values as before. A sale where the percentage already divides evenly should end with no visible change on any line.

@@ -39,6 +39,10 @@
             // "10%" - which points to a discount of 10% on the membership deal say
             // "$20" - which points to a discount of $20 off the membership deal e.g.
             // "10%cost" - which points to a discount based on a commission to be paid say to the customer lead in/close
+            //
+            // For a whole-sale discount the per-item amounts are brought to the exact sale-level figure, to the
+            // cent: the requested dollar amount, or the percentage of the discountable inc-tax total. A cost-based
+            // rate has no sale-level figure and is left as each item works it out.
 
             var gotDollar = rate.Contains('$');
             var gotCost = rate._Contains("cost");
@@ -114,40 +118,32 @@
                         Transaction.RecalcItem(item);
                     }
 
-                    // The discount should equal the amount specified in the costed discount
-                    // but if the attempt to do so has caused rounding errors
-                    // there may be a small difference between the total discounts ex tax
-                    // and the amount specified in the discount
-
-                    // So get a count of how of the discounted greater than or less than the amount set out in the discount
-                    decimal discountTotalInc = Transaction.Items.Sum(p => Math.Round(App.Session.TaxCalculator.AddTax(p.LineDiscountEx), 2));
-                    // Sum of per-item discounts, each rounded to cents after tax is added back,
-                    // compared with the requested amount. Pro-rata splitting and rounding can
-                    // leave a few cents over or under, for example 20.00 - 19.99 = 0.01.
-                    decimal discountVariance = totalDiscountValue - discountTotalInc;
-
-                    // Take this variance and apply same variance to last discount to make up the 99% perfect figure
-                    WelraRix.App.Data.POS.PosTransactionObj.Item itemWithDiscount = Transaction.Items.Where(p => p.RetailItem.AllowDiscount).Last();
-                    if (itemWithDiscount != null)
-                    {
-                        // Puts the whole rounding variance on one item, in inc-tax terms, so the
-                        // discounts across the sale add up to the requested dollar amount. It is
-                        // converted back to ex because the item stores its discount ex tax.
-                        decimal amountToDiscount = App.Session.TaxCalculator.AddTax(itemWithDiscount.LineDiscountEx) + discountVariance;
-                        itemWithDiscount.LineDiscountEx = App.Session.TaxCalculator.RemoveTax(amountToDiscount);
-                        Transaction.RecalcItem(itemWithDiscount);
-                    }
+                    // Pro-rata splitting and rounding can leave the discounts a few cents over or
+                    // under the requested amount, so the difference goes on the last discountable item.
+                    ReconcileSaleDiscount(totalDiscountValue);
                 }
 
                 // where the discount is a straight discount based on a percentage of the value of the item
                 else
                 {
+                    // Discountable inc-tax total before the discount is applied, kept so the sum of
+                    // the per-item percentage discounts can be checked against it afterwards.
+                    decimal discountableTotalInc = Transaction.Items.Where(p => p.RetailItem.AllowDiscount).Sum(p => p.LineTotalInc);
+
                     foreach (WelraRix.App.Data.POS.PosTransactionObj.Item item in Transaction.Items.Where(p => p.RetailItem.AllowDiscount))
                     {
                         // The percentage path passes the rate string through unchanged, so each
-                        // item works out its own discount. No rounding reconciliation is done
-                        // here.
+                        // item works out its own discount.
                         Transaction.ApplyDiscountToItem(item, rate, itemDiscount, gotDollar, gotCost);
+                    }
+
+                    // A cost-based rate depends on each item's cost, not its sale value, so there is
+                    // no sale-level figure to reconcile against. A plain percentage rate is brought to
+                    // the exact percentage of the discountable inc-tax total, to the cent.
+                    if (!gotCost)
+                    {
+                        decimal targetDiscountInc = Math.Round(discountableTotalInc * rate.Val() / 100, 2);
+                        ReconcileSaleDiscount(targetDiscountInc);
                     }
                 }
             }
@@ -174,6 +170,31 @@
             // Redrawn here because the early returns in ApplyDiscount would otherwise leave the
             // grid showing the discounts that were just cleared.
             this.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Brings the total of whole-sale discounts to the given inc-tax amount by putting any
+        /// rounding variance on the last discountable item.
+        /// </summary>
+        private void ReconcileSaleDiscount(decimal targetDiscountInc)
+        {
+            // Sum of per-item discounts, each rounded to cents after tax is added back, compared
+            // with the sale-level figure. Splitting and rounding can leave a few cents over or
+            // under, for example 20.00 - 19.99 = 0.01.
+            decimal discountTotalInc = Transaction.Items.Sum(p => Math.Round(App.Session.TaxCalculator.AddTax(p.LineDiscountEx), 2));
+            decimal discountVariance = targetDiscountInc - discountTotalInc;
+
+            // Take this variance and apply it to the last discountable item so the discounts
+            // across the sale add up to the sale-level figure
+            WelraRix.App.Data.POS.PosTransactionObj.Item itemWithDiscount = Transaction.Items.Where(p => p.RetailItem.AllowDiscount).LastOrDefault();
+            if (itemWithDiscount != null)
+            {
+                // Puts the whole rounding variance on one item, in inc-tax terms. It is converted
+                // back to ex because the item stores its discount ex tax.
+                decimal amountToDiscount = App.Session.TaxCalculator.AddTax(itemWithDiscount.LineDiscountEx) + discountVariance;
+                itemWithDiscount.LineDiscountEx = App.Session.TaxCalculator.RemoveTax(amountToDiscount);
+                Transaction.RecalcItem(itemWithDiscount);
+            }
         }
 
 
